When the scale reading comes back as zero, the calling code has no way to know why. An empty pan, nothing waiting on the port, a reply that is too short and a weight text of an unexpected length all look the same. A till that polls this scale can therefore show zero for goods that are lying on it. After each reading, callers should be able to ask this scale what the reading found, including when the weight text is not a number. Weights, exceptions and the exchange with the scale must stay as they are.

GetResult starts every call with a fresh WeightResult and fills in Weight only when the buffered text has at least 19 characters. In every other case the caller receives the untouched default, which is probably zero. So the one value handed back carries two kinds of information, the weight and the failure to get one, and nothing separates them.

Parsing adds another source of zeros. The trimmed weight text is converted only when it has four or five characters, and the comment in the second branch says plainly that any other length leaves the result at zero. A full-length reply whose weight field has an unexpected shape thus ends up looking exactly like an empty pan.

Two inputs show it. Take three spaces, then 1234, then twelve more characters, 19 in all. The present lines give 1234. Now take four spaces, then 987, then twelve more characters, again 19. The trimmed text has three characters, neither branch runs, and the weight is 0. A reply with two spaces, 00000 and twelve more characters also gives 0, but that one is a real measurement.

With the new lines the weights for those three inputs are the same: 1234, 0 and 0. What differs is LastReplyState beside them. It reads WeightRead for the first, UnknownWeightText for the second and WeightRead for the third. The caller can now trust the third zero and distrust the second.

The two quieter cases need names of their own as well. An empty read gives NoData, and a read of 1 to 18 characters gives TooShort. I keep them apart because they mean different things to someone looking at a till: no data suggests a scale that is not answering, while short text suggests one that is answering but was read too early. ReadExisting only returns what is already buffered, so the latter can happen in normal polling.

I considered joining short pieces across calls instead, so that fewer readings fail at all. These lines know a minimum length of 19 and no end marker, so a leftover tail from one reply could be glued to the head of the next and produce a wrong weight. A wrong weight at a till is worse than a missing one. Reporting what happened is safe without knowing more about the reply format.

I also considered widening the accepted lengths so that 987 would be converted. That changes a result callers get today, and nothing here says whether three characters are a light item or a damaged field. Reporting the case as unrecognised text leaves that decision to someone who can check it against the device.

The state belongs on this class and not on WeightResult. The states describe this parser's own rules, the 19-character minimum and the four or five character field, and WeightResult is probably shared with other scales that have different ones. The cost is that code holding the scale through its base type has to cast before it can read the property. Whether a caller wants this offered more widely still has to be checked, and it can be done later without undoing anything here. I nest the enum in the class so its general name cannot collide in the namespace.

The awkward case is text of the right length that is not numeric, such as 12A4. Convert.ToDecimal throws a FormatException for it today, and callers may depend on that, so it has to keep escaping. I therefore set UnknownWeightText before GetWeight runs and switch to WeightRead only after a conversion has succeeded. If the conversion throws, the state already says the right thing, and no catch block is needed.

A stale state would be as misleading as the ambiguous zero. GetResult therefore puts the state back to NotRead right beside the fresh WeightResult, so that if ReadExisting itself throws, the previous success is not left standing. OpenMyScale does the same before it calls the base class, so a failed reopening does not keep the last session's answer either. The comment there says the base call comes first, which would no longer be quite true, so I reword it to say that it comes before the command.

Nothing existing changes its name or signature. As far as I know the program, this scale is chosen by its class name in the settings and has a fixed number in the list of scale brands, and neither is affected by an extra property. The byte sent on opening stays 80, and GetResult still reads the port once per call.

A test should pin down the state and the weight together, because the state is only useful if the weight has not moved. It should cover NotRead straight after opening, NoData on an empty buffer, TooShort at 18 characters and WeightRead at 19, since that is the boundary. It should also cover both kinds of zero from the examples above, and 12A4, where the exception must still arrive and the state must be UnknownWeightText. One more case is worth having: a good reading followed by an empty one, which has to end in NoData and not in the earlier WeightRead.

@@ -14,6 +14,45 @@
     /// </summary>
     public class DaHua_Asc30AB : ComWeightScaleBase
     {
+        /// <summary>
+        /// 最近一次读数的状态
+        /// </summary>
+        public enum ReplyState
+        {
+            /// <summary>
+            /// No read has been completed since the scale was opened, or the last read failed on
+            /// the port itself.
+            /// </summary>
+            NotRead = 0,
+
+            /// <summary>
+            /// Nothing was buffered on the port.
+            /// </summary>
+            NoData = 1,
+
+            /// <summary>
+            /// Some text was buffered, but fewer than 19 characters.
+            /// </summary>
+            TooShort = 2,
+
+            /// <summary>
+            /// The reply was long enough, but its first seven characters, once trimmed, are not
+            /// four or five characters long or are not a number.
+            /// </summary>
+            UnknownWeightText = 3,
+
+            /// <summary>
+            /// A weight was read. A zero weight in this state really came from the scale.
+            /// </summary>
+            WeightRead = 4
+        }
+
+        /// <summary>
+        /// Tells what the last GetResult call found, so that a zero sent by the scale can be told
+        /// apart from a zero that only means no weight was read.
+        /// </summary>
+        public ReplyState LastReplyState { get; private set; }
+
         public override string ScaleRemark
         {
             get { return "大华AMT30AB"; }
@@ -41,7 +80,10 @@
 
         public override void OpenMyScale()
         {
-            // The base call comes first so the port is open before the command byte is written.
+            // Reset before opening, so a failed open does not keep the state of an earlier session.
+            LastReplyState = ReplyState.NotRead;
+
+            // The base call comes before the command so the port is open when the byte is written.
             base.OpenMyScale();
 
             byte[] code;
@@ -57,6 +99,9 @@
             // A fresh result on each call keeps an earlier reading from carrying over.
             m_result = new WeightResult();
 
+            // The state starts over as well, in case reading the port throws.
+            LastReplyState = ReplyState.NotRead;
+
             string result = string.Empty;
 
             // ReadExisting returns only what is already buffered, so one reply may be split across
@@ -68,7 +113,20 @@
                 // WeightResult default; the check also makes sure Substring(0, 7) has enough
                 // characters.
                 if (result.Length >= 19)
+                {
+                    // GetWeight replaces this state once a number has been converted, so it also
+                    // stands when the conversion throws.
+                    LastReplyState = ReplyState.UnknownWeightText;
                     m_result.Weight = GetWeight(result);
+                }
+                else
+                {
+                    LastReplyState = ReplyState.TooShort;
+                }
+            }
+            else
+            {
+                LastReplyState = ReplyState.NoData;
             }
 
             return m_result;
@@ -99,6 +157,7 @@
                 weight1 = result.Substring(1, 3);
                 weight2 = weight + weight1;
                 returnValue = Convert.ToDecimal(weight2);
+                LastReplyState = ReplyState.WeightRead;
             }
             else if (result.Length == 5)
             {
@@ -108,6 +167,7 @@
                 weight1 = result.Substring(2, 3);
                 weight2 = weight + weight1;
                 returnValue = Convert.ToDecimal(weight2);
+                LastReplyState = ReplyState.WeightRead;
             }
 
             return returnValue;
